The position indicator goes stale when items are added to or removed from the grid view's existing list; only assigning a whole new list updates it. It should follow such in-place changes, keeping the current selection where that position still exists, so incrementally loaded lists show the right number of dots.

The positions are built by `Fill`, which runs once at setup and again when the grid view reports a change of its `ItemsSource` property. Adding to the same list never raises that property change, so the positions keep the count they had at the last fill. The comment above the handler states this limit openly. With an `ObservableCollection` of three items that gains a fourth, the layout still has three positions; with one that starts empty and receives two items later, it has none.

The source can announce its own changes through `INotifyCollectionChanged`, so I listen to that when the source supports it. Simply calling `Fill` from there is tempting, but it clears every position, so a user on the second dot would lose their place each time another page of items arrives. Instead I compare counts and add or remove positions at the end only. The three-item case becomes four positions with the second still selected. The empty case becomes [true, false], because a position added to an empty collection starts selected. Replacing or moving an item leaves the count alone and touches nothing.

The listener has to follow the source. `Fill` already runs on every replacement, so it is the right place to detach from the old list and attach to the new one; otherwise a discarded list would keep triggering recounts. A source without change notifications behaves as it does today. One cost is that a long-lived list now holds a reference to the handler, and through it the grid view, until the source is replaced.

If the selected position is at the end and gets removed, no dot is selected until the grid view reports the next cell, which it probably does as it scrolls back. Tests should pin down growth with a later dot selected, growth from empty, shrinking, and that changing a replaced list no longer has any effect.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -43,8 +44,33 @@
             var positions = new ObservableCollection<Position>();
             BindableLayout.SetItemsSource(layout, positions);
 
+            INotifyCollectionChanged observed = null;
+
+            // Adds or removes positions at the end only, so the remaining ones keep their selection.
+            void Resize(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var count = gridView.ItemsSource.Cast<object>().Count();
+                while (positions.Count > count)
+                {
+                    positions.RemoveAt(positions.Count - 1);
+                }
+                while (positions.Count < count)
+                {
+                    positions.Add(new Position { IsSelected = positions.Count == 0 });
+                }
+            }
+
             void Fill()
             {
+                if (observed != null)
+                {
+                    observed.CollectionChanged -= Resize;
+                }
+                observed = gridView.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                {
+                    observed.CollectionChanged += Resize;
+                }
                 positions.Clear();
                 // Only the number of items matters, so the whole source is enumerated once. A null
                 // source gives no positions.
@@ -58,7 +84,7 @@
 
             Fill();
             // Only a replacement of ItemsSource triggers a refill. Changes inside the same
-            // collection are not observed here.
+            // collection go through Resize, if the collection announces them.
             gridView.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == DordenorGridView.ItemsSourceProperty.PropertyName)
